Signal allocation validation for this linear drive model gives callers a wrong verdict. It always returns true, although its documentation promises false when an error is found. With Pn315 at 2 or 3 it also demands VZERO while output signals are being validated, where an input function cannot be allocated, and it skips the VZERO requirement entirely if only one of the Position and Speed mappings is supplied. The result should be false whenever errors are listed, VZERO should be required only for inputs, and each supplied mode should be judged separately. Message texts and their order should stay the same.

The validation method has two outputs, a boolean and a list of errors, and the present lines let them contradict each other. The local bReturn is set to true at the top, the comment beside it says it is returned as is, and the last line hands it back. The documentation just above the signature says the method returns true if no error is found and false otherwise. A caller that trusts the boolean is told that a faulty allocation is fine.

The second fault is in the Pn315 check. It runs whenever the current document value is 2 or 3, and its own comment states that it does not depend on the context's IO type. The RUN check further down does the opposite: it tests for IOType.In first, and its comment explains that an output context skips it in every mode. Both look for an input function in the same functionMappings argument, so they should follow the same rule.

The reason it matters is what the mappings contain. I infer from the RUN guard that an output context probably arrives with mappings of output functions, since otherwise that guard would have no purpose. VZERO is never going to be found among those. A user who has set up VZERO correctly on the inputs would then be told on the output side that it is not allocated, with nothing there to correct.

The third fault is in how the same check fetches its mappings. The two TryGetValue calls for Position and Speed are joined with &&, so both must succeed before either mapping is examined. If only Speed is supplied and lacks VZERO, the method has everything it needs to report that and reports nothing. The presence of one mode has no bearing on whether the other is correct, so each deserves its own look.

For the verdict I prefer to derive it from the list at the end and not to set bReturn to false at each finding. There are six places that can record an error, and a flag maintained by hand at each one is the kind of bookkeeping that goes stale when a seventh appears. Returning whether errorList is empty cannot disagree with the errors the caller receives. It is also safe here because every entry this method creates has ErrorSignificance.Error; there are no informational entries that should leave the result true.

That reasoning leans on every finding entering the list in one way. Today each place builds an ErrorInfo, asks errorList.Contains, and adds it, all written out again. I fold this into a small private helper, AddDistinctError, which fixes the significance to Error and keeps the duplicate guard. Anyone adding a check later gets an entry that counts towards the verdict without having to think about it.

Four of those places also share the question itself: does this mode's mapping contain this symbol, and if not, report it with the mode's text. I put that into a second helper, RequireFunctionAllocated, which looks the mode up and stays silent if there is no mapping for it. Calling it once for Position and once for Speed is what removes the joint condition from the Pn315 check. The RUN checks can use it too, with the IOType.In test remaining around the call.

Take an output context with Pn315 at 2 and output mappings for both Position and Speed, none containing VZERO. The present lines add two errors, one for each mode text, and still return true. Under the new lines the IO type test fails first, Pn315 is not read, and neither error appears. If nothing else is inconsistent, the list is empty and the result is true, this time for the right reason.

Take an input context with Pn315 at 3, where the dictionary holds only Speed and that mapping has RUN but not VZERO. At present the Position lookup fails, the block is skipped, the list is empty and the result is true. Afterwards the Position call does nothing, the Speed call adds one not allocated error naming VZERO and the Speed text, and the method returns false. With both modes supplied, Position is still examined before Speed, so the order of messages is preserved.

I considered leaving the IO type alone and searching the mappings for something that looks like an input function. That would be guesswork about the contents of a collection when the context already says which side is being validated. I also considered treating an absent mode as an error. The present code does not do that, and I have no ground for deciding that a caller must always supply both modes, so an absent mode stays silent.

The IO type test goes before the parameter read in the same condition. The value dReleaseAtErrorStagnation is used only inside the body, and with && the body is reached only if TryGetParameterValue has run and succeeded, so it is definitely assigned there. If the parameter cannot be read, the check is skipped as it is now.

The two messages in the consistency comparison keep their format strings and arguments, and the branch for currentSignalAllocated still comes first. Only the way they are put on the list changes. An output context can therefore still return false, because a genuine inconsistency between modes is recorded there as an error. Dropping VZERO for outputs does not turn output validation into a formality.

The visible consequence for callers is the false result. The factory only constructs this model from a device, a culture and a zone id, and that is unaffected. Code that calls the validation probably reads the errors list already, but it still has to be checked that nothing treats the constant true as something to rely on. With a null context or null mappings the list stays empty, so the result stays true with an empty collection.

Tests should pin the agreement of the two outputs: an input context missing RUN in one mode returns false with that one error, and a complete allocation returns true with none. For Pn315 I would cover the values 2 and 3 with an output context expecting no VZERO error, an input context with VZERO missing from both modes expecting Position then Speed, and each mode supplied alone. A value such as 1 should demand nothing. A case where the same must be set message arises against two other modes guards the duplicate check, provided ErrorInfo compares by content, which I would confirm first.

@@ -314,9 +314,8 @@
         /// <returns>Returns true if no error found, otherwise returns false.</returns>
         public override bool ValidateLogicAllocation(SignalContext signalContext, Dictionary<ControlMode, ObservableCollection<IOFunctionMappingViewModel>> functionMappings, out ReadOnlyCollection<ErrorInfo> errors)
         {
-            // Starts true and is returned as is; the findings reach the caller through the errors
-            // list.
-            bool bReturn = true;
+            // Collects every finding; the return value is derived from this list at the end, so the
+            // two can never disagree.
             List<ErrorInfo> errorList = new List<ErrorInfo>();
 
             // With a null context or null mappings every check is skipped, and the method still
@@ -328,40 +327,18 @@
                 // Pn315 check: when the current document value is 2 or 3, VZERO must be allocated
                 // in both the Position and Speed mappings. For example, with Pn315 = 3 and VZERO
                 // missing only from Speed, one error naming VZERO and the Speed mode text is
-                // added. This check does not depend on the context's IO type.
+                // added. VZERO is an input function, so an output context skips this check in the
+                // same way as it skips the RUN check below.
                 double dReleaseAtErrorStagnation;
-                if (TryGetParameterValue("Pn315", ParameterValueType.CurrentDocument, out dReleaseAtErrorStagnation))
+                if (IOType.In == signalContext.IOType &&
+                    TryGetParameterValue("Pn315", ParameterValueType.CurrentDocument, out dReleaseAtErrorStagnation))
                 {
                     if (2 == dReleaseAtErrorStagnation || 3 == dReleaseAtErrorStagnation)
                     {
-                        ObservableCollection<IOFunctionMappingViewModel> positionControlModeCollection, speedControlModeCollection;
-                        // Both modes must be present in the dictionary; if either key is missing,
-                        // the VZERO check is skipped without an error.
-                        if (functionMappings.TryGetValue(ControlMode.Position, out positionControlModeCollection) && 
-                            functionMappings.TryGetValue(ControlMode.Speed, out speedControlModeCollection))
-                        {
-                            if (!IsFunctionAllocated(positionControlModeCollection, "VZERO"))
-                            {
-                                ErrorInfo error = new ErrorInfo(ErrorSignificance.Error,
-                                    string.Format(System.Globalization.CultureInfo.InvariantCulture, Error_IsNotAllocated, "VZERO", GetControlModeText(ControlMode.Position)));
-                                // The Contains guard keeps an entry out of the list when an equal
-                                // ErrorInfo, under that type's own equality, is already there. The
-                                // same guard is used for every message below.
-                                if (!errorList.Contains(error))
-                                {
-                                    errorList.Add(error);
-                                }
-                            }
-                            if (!IsFunctionAllocated(speedControlModeCollection, "VZERO"))
-                            {
-                                ErrorInfo error = new ErrorInfo(ErrorSignificance.Error,
-                                    string.Format(System.Globalization.CultureInfo.InvariantCulture, Error_IsNotAllocated, "VZERO", GetControlModeText(ControlMode.Speed)));
-                                if (!errorList.Contains(error))
-                                {
-                                    errorList.Add(error);
-                                }
-                            }
-                        }
+                        // Each mode is checked on its own, so a mode without a mapping does not
+                        // hide a missing VZERO in the other one.
+                        RequireFunctionAllocated(functionMappings, ControlMode.Position, "VZERO", errorList);
+                        RequireFunctionAllocated(functionMappings, ControlMode.Speed, "VZERO", errorList);
                     }
                 }
 
@@ -377,14 +354,9 @@
                     // The RUN check applies only when validating inputs. An output context skips
                     // it in this and all other modes, but still goes through the consistency loop
                     // below.
-                    if (IOType.In == signalContext.IOType && !IsFunctionAllocated(functionContainerKCL, RunSymbol))
+                    if (IOType.In == signalContext.IOType)
                     {
-                        ErrorInfo error = new ErrorInfo(ErrorSignificance.Error,
-                            string.Format(CultureInfo.InvariantCulture, Error_IsNotAllocated, RunSymbol, GetControlModeText(signalContext.ControlMode)));
-                        if (!errorList.Contains(error))
-                        {
-                            errorList.Add(error);
-                        }
+                        RequireFunctionAllocated(functionMappings, signalContext.ControlMode, RunSymbol, errorList);
                     }
 
                     #endregion
@@ -401,14 +373,9 @@
                             ObservableCollection<IOFunctionMappingViewModel> functionContainer;
                             if (functionMappings.TryGetValue(controlMode, out functionContainer))
                             {
-                                if (IOType.In == signalContext.IOType && !IsFunctionAllocated(functionContainer, RunSymbol))
+                                if (IOType.In == signalContext.IOType)
                                 {
-                                    ErrorInfo error = new ErrorInfo(ErrorSignificance.Error,
-                                        string.Format(CultureInfo.InvariantCulture, Error_IsNotAllocated, RunSymbol, GetControlModeText(controlMode)));
-                                    if (!errorList.Contains(error))
-                                    {
-                                        errorList.Add(error);
-                                    }
+                                    RequireFunctionAllocated(functionMappings, controlMode, RunSymbol, errorList);
                                 }
 
                                 #region Check if signal logic is consistent between the current and all other control modes
@@ -435,12 +402,8 @@
                                         if (currentSignalAllocated)
                                         {
                                             //The parameter value of [symbol] must be set in all control modes.
-                                            ErrorInfo error = new ErrorInfo(ErrorSignificance.Error,
+                                            AddDistinctError(errorList,
                                                 string.Format(CultureInfo.InvariantCulture, Error_MustBeSetInAllControlMode, functionContainerKCL[idx].Symbol));
-                                            if (!errorList.Contains(error))
-                                            {
-                                                errorList.Add(error);
-                                            }
                                         }
                                         else if (currentSignalLogicChanged || otherControlModeSignalLogicChanged)
                                         {
@@ -453,11 +416,7 @@
                                                 GetControlModeText(functionContainerKCL[idx].SignalContext.ControlMode),
                                                 GetControlModeText(functionContainer[idx].SignalContext.ControlMode));
 
-                                            ErrorInfo error = new ErrorInfo(ErrorSignificance.Error, message);
-                                            if (!errorList.Contains(error))
-                                            {
-                                                errorList.Add(error);
-                                            }
+                                            AddDistinctError(errorList, message);
                                         }
 
                                         #endregion
@@ -475,7 +434,9 @@
 
             // The out parameter is assigned on every path, including the early null case.
             errors = errorList.AsReadOnly();
-            return bReturn;
+            // Every entry added above has Error significance, so any entry at all means the
+            // allocation is not valid.
+            return 0 == errorList.Count;
         }
 
         /// <summary>
@@ -562,6 +523,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds a "not allocated" error when the mapping of the given control mode lacks the function.
+        /// A control mode without any mapping adds nothing.
+        /// </summary>
+        /// <param name="functionMappings">All signal mappings per control mode.</param>
+        /// <param name="controlMode">Control mode whose mapping is checked.</param>
+        /// <param name="symbol">Symbol of the function which must be allocated.</param>
+        /// <param name="errorList">List which receives the error.</param>
+        private void RequireFunctionAllocated(Dictionary<ControlMode, ObservableCollection<IOFunctionMappingViewModel>> functionMappings, ControlMode controlMode, string symbol, List<ErrorInfo> errorList)
+        {
+            ObservableCollection<IOFunctionMappingViewModel> functionContainer;
+            if (functionMappings.TryGetValue(controlMode, out functionContainer) &&
+                !IsFunctionAllocated(functionContainer, symbol))
+            {
+                AddDistinctError(errorList,
+                    string.Format(CultureInfo.InvariantCulture, Error_IsNotAllocated, symbol, GetControlModeText(controlMode)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry of Error significance to the list, unless an equal ErrorInfo, under that
+        /// type's own equality, is already there.
+        /// </summary>
+        /// <param name="errorList">List which receives the error.</param>
+        /// <param name="message">Formatted error message.</param>
+        private static void AddDistinctError(List<ErrorInfo> errorList, string message)
+        {
+            ErrorInfo error = new ErrorInfo(ErrorSignificance.Error, message);
+            if (!errorList.Contains(error))
+            {
+                errorList.Add(error);
+            }
+        }
 
         /// <summary>
         /// Initializes instance members and properties.
